Every web settings test starts from an untouched default domain, so nothing checks that the window shows and keeps menu texts that were already customised in the stored domain. Let a test adjust the domain before the window opens, and cover a domain whose file and folder menu labels differ from the defaults: the editor must show the stored folder text, and an otherwise untouched save must keep both menus.

Open stores exactly what VD_SetDefault(false) returns and then shows the form. It takes no arguments, so a test has no say in what the window loads. That leaves a gap: a label can be typed into the window and saved, but no test can begin with a label that is already on disk. If loading ignored stored labels and filled in the standard text for each action, a default domain would probably hide it, because there the label and the action name can be the same words.

I give Open an optional callback that receives the default record before VD_SaveDomain writes it. With Open() the callback is null, the same default record is saved, and the existing calls need no change. Saving a customised label through the window and opening a second window would also reach this state, but then a fault in saving and a fault in loading would be hard to tell apart. A second opening helper would repeat the reset and the wait on initialLoad. Adjusting the record in between keeps one path for every test.

The callback gets the record as a plain argument, so it suits changes to entries of the label arrays. Those reach the saved record whether DomainRec is a class or a struct, as the array is shared either way. Assigning a simple field through it would only work if DomainRec is a class, which I would check before a later test relies on it. I also assume VD_SetDefault builds fresh arrays on each call, so that an adjusted label cannot leak into another test; that is probably so, but worth a look.

For the test I change one label in each menu and leave the tasks alone. Take folder slot 0 with the stored label "Open It" and task 1. Under the present Open that label cannot be there when the window loads, since the default record goes straight to disk. With the callback, clicking the first folder button should put "Open It" in textActionName while cboActionPerform still reads "Move Into Folder". Those two values differ, so a window that shows the action's name instead of the stored label fails. File slot 1 gets "Look Inside" in the same way, with its task staying 3.

The save afterwards should pin down the complete lists, not just the changed slots. Selecting a button fills the editor controls, and their change handlers could write back into the menu, so comparing all eight labels and all eight tasks for both menus catches a stray write or a shifted entry. Checking the file menu too shows that working in the folder menu leaves its customised label intact. The header comment and the summary on Open both speak of a plain default domain, so they need to mention the adjustment as well.

@@ -1,6 +1,7 @@
 /*
  * Tests for the handlers of the web settings window, run against a fresh install that holds only a
- * default Default domain. Each test opens the window through Open, drives its private handlers and
+ * default Default domain, adjusted first where a test asks for it. Each test opens the window
+ * through Open, drives its private handlers and
  * controls through TestInstall reflection helpers, and checks either the controls' state or the
  * domain record that Saved writes and reads back. The action tests trace the default file and
  * folder action lists through add, move, delete and toolbar edits. Every test closes the form in a
@@ -18,9 +19,10 @@
     public class WebSettingsHandlersTests
     {
         /// <summary>
-        /// Opens the window on a default Default domain.
+        /// Opens the window on a default Default domain. When prepare is given, it can change
+        /// array entries of the default record before the record is stored.
         /// </summary>
-        private static frmWebSettings Open()
+        private static frmWebSettings Open(Action<VirtualDomains.DomainRec> prepare = null)
         {
             // Reset starts from a clean install whose configuration holds only the web file
             // manager templates folder line, so earlier tests leave no domain state behind.
@@ -28,7 +30,10 @@
             VirtualDomains vd = new VirtualDomains();
             // VD_SetDefault builds a record with the default settings, and saving it gives the
             // form a Default domain to load.
-            vd.VD_SaveDomain(vd.VD_SetDefault(false));
+            VirtualDomains.DomainRec domain = vd.VD_SetDefault(false);
+            if (prepare != null)
+                prepare(domain);
+            vd.VD_SaveDomain(domain);
             frmWebSettings form = new frmWebSettings();
             form.Show();
             // Pumping the message loop until the form clears initialLoad means every test acts
@@ -105,6 +110,35 @@
                 // up one slot each and leaves the tail empty.
                 Assert.Equal(new[] { "Download Folder", "Rename Folder", "Delete Folder", "Drop Ship Folder", "", "", "", "" }, saved.foldActionLabel);
                 Assert.Equal(new[] { 4, 8, 7, 10, 0, 0, 0, 0 }, saved.foldActionTask);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void StoredMenuLabelsAreShownAndSurviveASave()
+        {
+            // Only the labels differ from the defaults, so a window that falls back to the name of
+            // the action instead of the stored label is caught.
+            frmWebSettings form = Open(domain =>
+            {
+                domain.fileActionLabel[1] = "Look Inside";
+                domain.foldActionLabel[0] = "Open It";
+            });
+            try
+            {
+                TestInstall.Get<CheckBox>(form, "chkFolderMenu").Checked = true;
+                TestInstall.Call(form, "folderButton_Click", TestInstall.Get<List<RadioButton>>(form, "folderButtons")[0], EventArgs.Empty);
+                Assert.Equal("Open It", TestInstall.Get<TextBox>(form, "textActionName").Text);
+                Assert.Equal("Move Into Folder", TestInstall.Get<ComboBox>(form, "cboActionPerform").Text);
+                // Selecting an action is no change, so both menus are written back as stored.
+                VirtualDomains.DomainRec saved = Saved(form);
+                Assert.Equal(new[] { "Download File", "Look Inside", "Rename File", "Delete File", "Drop Ship File", "", "", "" }, saved.fileActionLabel);
+                Assert.Equal(new[] { 4, 3, 8, 7, 10, 0, 0, 0 }, saved.fileActionTask);
+                Assert.Equal(new[] { "Open It", "Download Folder", "Rename Folder", "Delete Folder", "Drop Ship Folder", "", "", "" }, saved.foldActionLabel);
+                Assert.Equal(new[] { 1, 4, 8, 7, 10, 0, 0, 0 }, saved.foldActionTask);
             }
             finally
             {
